Handlers of the transition-data read event only get the read state as a plain integer, so they compare against magic numbers or cast back by hand. The event should also carry the state as a named transition state, like the operating and warning events do.

TransitionDataReadEventArgs takes a TransitionDataState in its constructor but keeps only `(int)state` in m_iState. The comment there says it outright: handlers must cast back to TransitionDataState to compare with named states. In practice a handler tests `e.m_iState == 1` and switches on the raw integer. The typed value the raiser passed in, such as TransitionDataState.Read, is gone by the time a handler sees it. OperatingStateEventArgs and WarningStateEventArgs each keep both the raw number and an enum view, so this type is the odd one out.

One option is to change m_iState itself to TransitionDataState. That would break handlers that compare it with an int literal or switch on integer cases. So I keep m_iState exactly as it is and add a public m_State field of type TransitionDataState next to it, set from the same constructor argument. This matches the pattern of the state classes: raw value plus enum view side by side. Existing code keeps getting the same integer, and new handlers can write `e.m_State == TransitionDataState.Read`. The constructor signature does not change, so the existing `new TransitionDataReadEventArgs(IN_uDeviceID, (uint)data.TIGHTENING_ID, data.DATA_ID, TransitionDataState.Read)` call compiles and behaves as before.

Edge cases are few. Both fields come from the same `state` argument, so they cannot disagree. A value with no named member still lands in both unchanged. The comment above the assignment becomes false once a typed field exists, so I rewrite it to say m_iState is kept for existing handlers and m_State carries the enum. A test should construct the args with TransitionDataState.Read and check two things: m_State equals TransitionDataState.Read, and m_iState still equals `(int)TransitionDataState.Read`.

For example, when the args are built with TransitionDataState.Read, today a handler receives only m_iState set to `(int)TransitionDataState.Read`. Afterwards it receives that same m_iState and also m_State set to TransitionDataState.Read. The device, tightening and data IDs are copied exactly as before.

@@ -114,14 +114,21 @@
         public UInt32 m_uTightening_ID;
         public UInt32 m_uData_ID;
         public int m_iState;
+        /// <summary>
+        /// The same state as m_iState, kept as TransitionDataState so handlers can compare or
+        /// switch on named states without casting.
+        /// </summary>
+        public TransitionDataState m_State;
+
         public TransitionDataReadEventArgs(UInt32 Device_ID, UInt32 Tightening_ID, UInt32 Data_ID, TransitionDataState state)
         {
             m_uDevice_ID = Device_ID;
             m_uTightening_ID = Tightening_ID;
             m_uData_ID = Data_ID;
-            // The state is kept as its integer value, so handlers must cast it back to
-            // TransitionDataState to compare with named states.
+            // m_iState keeps the integer value for existing handlers; m_State carries the enum
+            // itself, matching the enum views kept by the operating and warning state events.
             m_iState = (int)state;
+            m_State = state;
         }
     }
 }
